When an enum member and a name reported by the API differ only in letter casing, the check shows them as two unrelated gaps, one missing and one extra. The failure output should point out such casing-only mismatches so the likely typo is obvious at a glance.

The check compares `Enum.GetNames(typeof(ConnectionType))` with `SDS2ToolsImpl.GetSystemConnectionTypes()` using `StringComparer.Ordinal`, which is case-sensitive. It takes the difference in both directions and prints a "Missing from ConnectionType enum" line and an "In ConnectionType enum but not reflected by the API" line. A casing slip lands in both lists. If the API reports `ShearTab` and the enum declares `Sheartab`, the output today is "Missing from ConnectionType enum: ShearTab" plus "In ConnectionType enum but not reflected by the API: Sheartab". With a long enum these can sit far apart in two comma-separated lists, so the reader has to match them up by eye.

I want to keep the comparison exactly as strict as it is. A casing difference is still a real mismatch, because the enum name probably has to match what the API returns. So `passed` stays defined by the two ordinal differences, and the exit code does not change. What I am adding is a hint. After the two `Except` lists are built, I pair every name in `missingFromEnum` with every name in `extraInEnum` that equals it under `StringComparison.OrdinalIgnoreCase`. Each pair becomes a label of the form "Sheartab (enum) vs ShearTab (API)". If any pairs exist, they are printed on one more indented line, "Differ only in casing:", right after the two existing lists. I considered switching the comparer to ignore case instead. That would loosen the test, and it would hide the very mismatch I want to expose.

Pairing against every match rather than the first one covers the unlikely case where the enum holds several casings that all collide with one API name. Each collision is reported. The pairs follow the order of `missingFromEnum`, which keeps the ordinal order of the sorted `reflected` list because `Except` preserves source order, so the hint line is stable from run to run. When nothing differs only by case, the list is empty and no line is printed, so a passing run looks exactly as it does now.

For the `ShearTab`/`Sheartab` example, the result is still FAIL and the same two lines as before, followed by "Differ only in casing: Sheartab (enum) vs ShearTab (API)". For an unrelated gap, such as an API name `Gusset` with no enum counterpart, the output is unchanged.

@@ -36,6 +36,15 @@
         var missingFromEnum = reflected.Except(enumNames, StringComparer.Ordinal).ToList();
         var extraInEnum = enumNames.Except(reflected, StringComparer.Ordinal).ToList();
 
+        // A name spelled with different casing on each side shows up in both lists above. Pair such
+        // names up so the output points at the casing slip instead of two unrelated gaps. This is
+        // only a hint: the ordinal comparison above still decides whether the check passes.
+        var caseOnlyDifferences = missingFromEnum
+            .SelectMany(m => extraInEnum
+                .Where(e => string.Equals(m, e, StringComparison.OrdinalIgnoreCase))
+                .Select(e => $"{e} (enum) vs {m} (API)"))
+            .ToList();
+
         var passed = missingFromEnum.Count == 0 && extraInEnum.Count == 0;
         var c = passed ? Green : Red;
         var sym = passed ? "✓" : "✗";
@@ -47,6 +56,8 @@
             Console.WriteLine($"         Missing from ConnectionType enum: {string.Join(", ", missingFromEnum)}");
         if (extraInEnum.Count > 0)
             Console.WriteLine($"         In ConnectionType enum but not reflected by the API: {string.Join(", ", extraInEnum)}");
+        if (caseOnlyDifferences.Count > 0)
+            Console.WriteLine($"         Differ only in casing: {string.Join(", ", caseOnlyDifferences)}");
 
         Console.WriteLine();
         // The summary covers a single check, so the counts are always either 1 passed and 0 failed
